A new question or response can only be placed by naming its parent and a position among that parent's children. Code that wants one directly below an existing question or response has to work out both itself. Let callers create one right after a given sibling, on the same level and past anything nested under it. An unknown sibling should yield null and create nothing.

InsertQuestion takes a parentId and a position, and its comment gives the rules: no parent means the top level, and a position out of range means the last place. InsertResponse has the same shape, with the question passed in first. That suits a caller building a tree from the top down, such as the template code, which passes -1 when a response has no parent and counts the position up as it goes. It is awkward when the starting point is an existing entry and the wish is simply "the next one after this". The caller must then find the entry's parent, turn a missing parent into an id that matches nothing, find the entry's index among its siblings and add one.

I want that arithmetic in one place for each kind, next to the inserts it feeds. FlatTree can already answer both questions through Parent and Position with the right Level function, so each new method looks up the sibling, asks for those two values and hands them to the existing insert. Creating the entry directly would repeat the id, level, owner and stamping work, and the two paths could drift apart. An extra optional parameter on InsertQuestion would be worse, because a parent and a sibling in the same call could contradict each other.

Take top-level questions 1 and 4, with 2 and 3 under question 1. Today, placing a question after 2 means knowing to call InsertQuestion(1, 1). With InsertQuestionAfter(2) the parent comes out as 1 and the index as 0, so the same call is made and the order becomes 1, 2, 5, 3, 4. After question 1 there is no parent and the index is 0, so the call is InsertQuestion(-1, 1). Position 1 belongs to question 4, so the new question should land before 4 and after the whole of 1's subtree. After question 4 the position is 2, which is out of range and therefore means the last place, so the end of a level needs no special case.

An id that matches nothing needs its own check. A missing parent legitimately means the top level, so letting an unknown sibling fall through would probably create an entry at the front of the survey, where nobody asked for it. Both methods return null before anything is created. For responses the lookup stays within the given question, so an id belonging to another question's response also gives null. The signatures of InsertQuestion and InsertResponse stay as they are, so present callers are unaffected.

Tests should pin down a sibling in the middle, a last sibling, a sibling with entries nested under it, and an unknown id that leaves the list as it was, for questions and responses alike. They should also check that the new entry has its sibling's level, and that a nested question gets its parent's owner. One assumption remains: levels go down one step at a time. If an entry skips a level, its index among its siblings may not be found, and that still has to be checked against real surveys.

@@ -191,6 +191,20 @@
     }
 
     /// <summary>
+    /// Creates a question right after the question siblingId and all that is under it, on the same
+    /// level; null, with nothing created, when there is no such question.
+    /// </summary>
+    internal QuestionModel InsertQuestionAfter(int siblingId)
+    {
+        QuestionModel sibling = Question(siblingId);
+        if (sibling == null)
+            return null;
+        QuestionModel parent = FlatTree.Parent(Questions, sibling, QuestionModel.Level);
+        int position = FlatTree.Position(Questions, sibling, QuestionModel.Level) + 1;
+        return InsertQuestion(parent == null ? -1 : parent.Id, position);
+    }
+
+    /// <summary>
     /// Creates a question as the child at position (out of range: the last) of the question
     /// parentId (none: the top level); its owner, whose page holds it, is its parent's, or itself.
     /// </summary>
@@ -202,6 +216,20 @@
         FlatTree.Link(Questions, question, parent, position, QuestionModel.Level);
         question.Stamp(Context.UserId);
         return question;
+    }
+
+    /// <summary>
+    /// Creates a response right after the question's response siblingId and all that is under it, on
+    /// the same level; null, with nothing created, when the question has no such response.
+    /// </summary>
+    internal ResponseModel InsertResponseAfter(QuestionModel question, int siblingId)
+    {
+        ResponseModel sibling = question.Responses.Find(x => x.Id == siblingId);
+        if (sibling == null)
+            return null;
+        ResponseModel parent = FlatTree.Parent(question.Responses, sibling, ResponseModel.Level);
+        int position = FlatTree.Position(question.Responses, sibling, ResponseModel.Level) + 1;
+        return InsertResponse(question, parent == null ? -1 : parent.Id, position);
     }
 
     internal ResponseModel InsertResponse(QuestionModel question, int parentId, int position)
